The seven company text properties, CorpName through CorpOtherAccount, take far more code than they need. Each one only stores a string and hands it back, yet its name is spelled out again in a separate private field and in both accessors, so a slip in any one of them would silently mix up two values. The one remark that they are free text, with no limit on length or format, sits away from the properties it describes. Make this group short and say each name once, with the remark beside it. Callers must notice no difference.

Each company value exists in two parts today. There is a private field such as _corpphone, and there is a public property CorpPhone whose setter assigns that field and whose getter returns it. No accessor in the group trims, validates, converts or raises anything. The seven fields and seven properties together express one idea, a string that can be read and written, and they spend six lines on each name to do it.

The cost is less the length than the repetition. The lower-case field name appears in the declaration, in the setter and in the getter, and the compiler cannot tell when one of them is wrong, because every field in the group is a string. If the getter of CorpFax returned _corpphone, the class would still build and would simply report the phone number as the fax number. _corpaccount, _corpopenaccountbank and _corpotheraccount are similar enough to be easy to confuse when someone copies a block to add another value. The present accessors are all paired correctly, so I am removing an opening for error and not repairing one.

Automatically implemented properties fit this exactly. With public string CorpPhone { get; set; } the compiler supplies the storage, and there is no second name left to mismatch. I considered gathering the seven values into a separate company object or a keyed collection, but either would change how a caller reads and writes them, or would need forwarding properties that bring the repetition straight back. Nothing in these accessors justifies that much structure.

The comment needs attention too. It is written as a summary above _corpname, so formally it documents that one private field, although its text speaks of the whole group. Anyone reading the properties meets no such remark. Once the fields are gone it has to move anyway, and I put it directly above CorpName as an ordinary comment. Keeping it as a summary there would attach a statement about seven properties to the first of them, which is the same misplacement again. I also add that the values are null until set, since there is no longer a field declaration from which a reader could infer that.

An example shows that behaviour holds. Under the present lines, assigning "555-0100" to CorpPhone puts it in _corpphone and reading CorpPhone gives "555-0100", while CorpFax, if never assigned, gives null. Under the new lines the same assignment goes into the compiler's storage for CorpPhone, the read gives "555-0100", and CorpFax is still null. An empty string comes back as an empty string and an assigned null as null in both forms, because neither looks at the value.

For callers, the property names, the string type, the public getter and setter and the order of declaration all stay as they are. Reading, assigning and enumerating the public properties therefore give what they give now. What disappears is the set of private names, which only code reaching into the class by reflection could depend on. That is improbable for fields this plain, but a quick search for _corpname and its neighbours settles it.

One condition lies outside the class: this property form needs a C# 3 or later compiler. The fully written accessors may date from before that, so the compiler used for the project still has to be checked. It is a matter of the compiler and not of the runtime, since the result is an ordinary field with two ordinary accessors. I limit the work to the company group, where the shared remark and the look-alike account names make the gain clearest; WareOutBackPayMaxID before it and UseAutoStock after it keep their present form.

A test worth having assigns seven different strings to the seven properties of one object and then reads all of them back, which would expose any crossed pair. It should also confirm that a new object returns null from each, and that a very long string and an empty one come back unchanged, so that the remark about free text is pinned down as well.

@@ -27,16 +27,6 @@
         private string _wareoutpaymaxid;
         private string _wareoutbackmaxid;
         private string _wareoutbackpaymaxid;
-        /// <summary>
-        /// The company fields are free text, and nothing here limits their length or format.
-        /// </summary>
-        private string _corpname;
-        private string _corpphone;
-        private string _corpfax;
-        private string _corpaddress;
-        private string _corpaccount;
-        private string _corpopenaccountbank;
-        private string _corpotheraccount;
         /// <summary>
         /// Defaults to false until it is set.
         /// </summary>
@@ -86,41 +76,15 @@
             set { _wareoutbackpaymaxid = value; }
             get { return _wareoutbackpaymaxid; }
         }
-        public string CorpName
-        {
-            set { _corpname = value; }
-            get { return _corpname; }
-        }
-        public string CorpPhone
-        {
-            set { _corpphone = value; }
-            get { return _corpphone; }
-        }
-        public string CorpFax
-        {
-            set { _corpfax = value; }
-            get { return _corpfax; }
-        }
-        public string CorpAddress
-        {
-            set { _corpaddress = value; }
-            get { return _corpaddress; }
-        }
-        public string CorpAccount
-        {
-            set { _corpaccount = value; }
-            get { return _corpaccount; }
-        }
-        public string CorpOpenAccountBank
-        {
-            set { _corpopenaccountbank = value; }
-            get { return _corpopenaccountbank; }
-        }
-        public string CorpOtherAccount
-        {
-            set { _corpotheraccount = value; }
-            get { return _corpotheraccount; }
-        }
+        // The seven company properties below are free text, and nothing here limits their length
+        // or format. They stay null until they are set.
+        public string CorpName { get; set; }
+        public string CorpPhone { get; set; }
+        public string CorpFax { get; set; }
+        public string CorpAddress { get; set; }
+        public string CorpAccount { get; set; }
+        public string CorpOpenAccountBank { get; set; }
+        public string CorpOtherAccount { get; set; }
         public bool UseAutoStock
         {
             set { _useautostock = value; }
